When a script sets a position that the condition does not accept, the error says nothing about which value was refused or what the condition would have taken. Worse, the condition does not go back to its earlier position: it is left holding whatever it made of the request. A script that catches the error therefore continues with a position nobody asked for.

A refused position should leave the condition at the position it had before, and the error should state the requested value and the value the condition would have used. The exception type stays the same, and accepted values behave as they do today.

The `Position` setter writes the new value straight into the condition, reads it back and compares the two. If the absolute difference reaches `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`, it throws an `ArgumentOutOfRangeException` built with no arguments. The check itself is sound, because the condition decides what it accepts and the wrapper only notices that the result differs from the request.

The trouble is what happens around that check. By the time the exception is thrown, the write has already taken effect and nothing takes it back. The existing comment even says that the stored value is left as it is. A failed assignment therefore changes the model, which is not what someone automating a scenario expects from a property that reports an error. The exception also carries neither the requested value nor the one the condition settled on, although the setter knows both at that moment.

Take a condition at 3.0 that receives a request for 10.0 and reads back 8.0, with a threshold no larger than 2.0. Under the present lines the difference is 2.0, the exception is thrown with only the framework's default text, and the condition stays at 8.0. With the new lines the difference is still 2.0 and the exception type is the same, but the condition is set back to 3.0 first. The message then says that 10 is not accepted and that the condition would use 8 instead.

An accepted request gives the same result as before. If the same condition at 3.0 receives 5.0 and reads back 5.0, the difference is 0, which is below any positive threshold, so the setter returns normally and 5.0 stays stored. The only extra work on this path is one read of the old position before the write.

I considered checking the value against limits before writing it, which would avoid the temporary change altogether. Nothing in this setter provides such limits, though, and copying them here would create a second set of rules that could drift away from those of the condition. Writing, reading back and restoring keeps the condition as the only authority. I also rejected silently keeping the adjusted value, because a script would then never learn that its request was changed.

The order inside the setter matters. The previous position has to be read before the write, and the read-back value has to be kept in a local variable before the restore, since afterwards the condition no longer holds it. Restoring goes through the same `Position` property of the condition. The old value came from that property, so the condition should take it back unchanged, but the wrapper does not verify this a second time. If the condition's own setter throws, that exception still passes through untouched, as it does now.

For the error I use the `ArgumentOutOfRangeException` constructor that takes a parameter name, the actual value and a message. A caller in managed code can then read the refused number from `ActualValue` without parsing text, and any handler for the existing type still matches. The two numbers in my message are formatted with the invariant culture and the `R` format, so they always use a decimal point and are not rounded to a shorter form. This needs `System.Globalization`. Building the exception sits in a small private method so that the setter stays readable.

One caller-visible difference is intended: code that catches the exception and relies on the condition now holding the adjusted value will find the earlier position instead. Such code can assign the value named in the message explicitly. Listeners on the condition, if there are any, probably see two changes for a refused value, the attempt and the restore. Whether an editor view reacts badly to that still has to be checked.

A `NaN` request needs a word, because the comparison treats it specially. If the value is `NaN`, the difference is `NaN` as well, the `>=` test is false, and no exception is thrown. That is so with the present lines and remains so with the new ones. Refusing such input would be a new rule about which values are valid, whereas this work is about what happens once a value has been refused, so I leave the comparison exactly as it is.

The documentation on the COM member and on the public property should state that the previous position is kept, and so should the summary at the top. The comment about the stored value being left alone becomes false and has to be rewritten. A test should start from a known position, assign a value the condition adjusts, and assert the exception type, its `ActualValue`, the adjusted number in the message and the unchanged position afterwards. A second test should assign an acceptable value and confirm that it is stored without an exception.

@@ -6,8 +6,11 @@
  * public internal member. The constructor builds a RelativeVehicleSelectionAutomation bound to the
  * same condition. AddAlias routes the name "ReferenceVehicle" to the condition's reference player
  * manager, and DisableElement invalidates the vehicle wrapper before dropping the condition.
+ * A position that the condition does not accept is taken back, so the condition keeps its previous
+ * position, and the exception names both the requested value and the one the condition would use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.TrafficEditor.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// See <see cref="IMAConditionPosition.Position"/>.
+        /// If the condition does not accept a set value, the call fails and the condition
+        /// keeps its previous position.
         /// </summary>
         double IMAConditionPosition.Position
         {
@@ -238,9 +243,13 @@
 
         /// <summary>
         /// The position of the condition. An exception is thrown if the set value
-        /// is not accepted by the condition.
-        /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The set value is not accepted by the condition.</exception>
+        /// is not accepted by the condition. In this case the condition keeps the position
+        /// it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set value is not accepted by the condition. The message contains the requested
+        /// position and the position the condition would use instead.
+        /// </exception>
         [DataPropertyName("Position")]
         public double Position
         {
@@ -252,16 +261,40 @@
             }
             set
             {
-                ((PositionBasedCondition)encapsulatedObject).Position = value;
+                PositionBasedCondition condition = (PositionBasedCondition)encapsulatedObject;
+                // The old position is read before writing, so that it can be restored if the
+                // condition does not accept the new value.
+                double previousPosition = condition.Position;
+                condition.Position = value;
                 // The value is read back after writing; for example, a request of 10.0 that reads
                 // back as 8.0 gives diff 2.0, and the exception is thrown whenever 2.0 is at least
-                // MinimalDoubleValue, with the stored value left as it is.
-                Double diff = Math.Abs(((PositionBasedCondition)encapsulatedObject).Position - value);
+                // MinimalDoubleValue, after the previous position has been restored.
+                double acceptedPosition = condition.Position;
+                Double diff = Math.Abs(acceptedPosition - value);
                 if (diff >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                    condition.Position = previousPosition;
+                    throw CreatePositionNotAcceptedException(value, acceptedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a position that is not accepted by the condition.
+        /// </summary>
+        /// <param name="requestedPosition">The position that was requested.</param>
+        /// <param name="acceptedPosition">The position the condition would use instead.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreatePositionNotAcceptedException(double requestedPosition, double acceptedPosition)
+        {
+            // The invariant culture keeps the numbers in the message independent of the system
+            // language.
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "The position {0:R} is not accepted by the condition, which would use {1:R} instead. The previous position is kept.",
+                requestedPosition,
+                acceptedPosition);
+            return new ArgumentOutOfRangeException("value", requestedPosition, message);
         }
 
         /// <summary>
